The installment rows hold up to three collections inline, in numbered groups 1 to 3. Nothing on the row says how much has been collected so far, how much is still open, or which group the next collection should go into. Every caller has to add up and check the three groups itself. The row should answer these questions on its own, without adding any columns to the stored table.

PARTITE stores one installment (rata). Its amount is in Importo, and its collections sit in three inline groups: Incasso1 to Incasso3, each with a date, type, due date, ABI, CAB and cheque number. There is no fourth group. The class only declares columns. Any screen that shows the balance, or stores a new collection, has to add Incasso1, Incasso2 and Incasso3 and compare them with Importo. It also has to decide which group is still empty and handle the case where all three are used. That logic is easy to get subtly wrong in each place: using a fourth slot that does not exist, overwriting group 1, or forgetting one of the three amounts.

I want the row itself to answer three things. First, the total collected, as ImportoIncassato, which is the sum of the three amounts. Second, what is still open, as ResiduoDaIncassare, which is Importo minus that sum. Third, the first free group, from a method that returns 1, 2 or 3, or 0 when all three are taken. The 0 gives callers an explicit "no room" answer rather than a silent overwrite. I treat a group as free when its amount is exactly 0. Loaders already fill the groups with explicit zeros and empty strings for unused slots, so that is the most reliable marker. A negative amount, such as a reversal, counts as occupied.

The important constraint is the stored format. sqlite-net maps every public property to a column. A new property without an attribute would add columns to an existing database the next time the table is created. Both computed properties therefore carry [Ignore] from the SQLite namespace, which the file already imports. I also give them getters only, so no code can try to set them. The free-group lookup is a method, not a property, so sqlite-net does not consider it at all.

I considered a method that also writes the collection into the free group. It would need seven parameters and would repeat the seven assignments three times. It would also decide on the caller's behalf what to do when nothing is free. Returning the group number keeps the decision with the caller and keeps the row a plain data holder. The doc comment on Incasso1 should point to the new helpers so the "no fourth column" remark leads somewhere useful.

Example: Importo 100 with Incasso1 40 and the other two amounts 0 gives ImportoIncassato 40, ResiduoDaIncassare 60 and free group 2. Today the same row yields nothing until a caller does the arithmetic. With amounts 30, 30 and 40, the totals are 100 and 0 and the free group is 0. A test should pin down both of these rows. It should also check a row where Incasso2 is filled but Incasso1 is 0, which must return group 1, and confirm that creating the table adds no column for the two computed values.

@@ -553,7 +553,8 @@
         /// <summary>
         /// Up to three collections per installment are held inline in numbered groups 1 to 3. Each
         /// group has an amount, date, type, due date, ABI, CAB and cheque number, and there is no
-        /// column for a fourth.
+        /// column for a fourth. ImportoIncassato, ResiduoDaIncassare and PrimoGruppoIncassoLibero
+        /// summarise the three groups without storing anything.
         /// </summary>
         public double Incasso1 { get; set; }
         public DateTime DataIncasso1 { get; set; }
@@ -577,6 +578,39 @@
         public string Cab3 { get; set; }
         public string Nassegno3 { get; set; }
         public string codicefat { get; set; }
+
+        /// <summary>
+        /// Sum of Incasso1, Incasso2 and Incasso3. Computed, not stored as a column.
+        /// </summary>
+        [Ignore]
+        public double ImportoIncassato
+        {
+            get { return Incasso1 + Incasso2 + Incasso3; }
+        }
+
+        /// <summary>
+        /// Importo minus the amount already collected in the three groups. Not stored.
+        /// </summary>
+        [Ignore]
+        public double ResiduoDaIncassare
+        {
+            get { return Importo - ImportoIncassato; }
+        }
+
+        /// <summary>
+        /// Number (1 to 3) of the first collection group whose amount is still 0, or 0 when all
+        /// three groups already hold a collection.
+        /// </summary>
+        public int PrimoGruppoIncassoLibero()
+        {
+            if (Incasso1 == 0)
+                return 1;
+            if (Incasso2 == 0)
+                return 2;
+            if (Incasso3 == 0)
+                return 3;
+            return 0;
+        }
     }
 
     /// <summary>
